The pause, game-over and level-complete panels in the race HUD each spell out the same steps by hand. Leaving for the main menu saves coins, resets game data, plays the click, restores time and loads the menu. Restarting plays the click, restores time and reloads the scene. Pausing is also written out twice, once for Escape and once for the pause button. The highest-level unlock is a four-branch chain of near-identical checks. Any fix to one copy has to be repeated in every other. Please consolidate these paths without changing what any button does.

The HUD's OnGUI draws three panels, for pause, game over and level complete, and each one has a restart and a menu button. Every menu button writes out the same five steps: CarMain.CoinsToDatabase, CarMain.resetGameData, a click through audio.PlayOneShot, Time.timeScale back to 1, and Application.LoadLevel("MainMenu"). Every restart button writes out three: the click, timeScale back to 1, and a reload of Application.loadedLevel. The only real differences are which flag each panel clears. The pause panel also unpauses the AudioListener and bumps gameOverCounter on restart. The comment above the pause panel's menu button even admits the duplication: it has to promise that the coins-then-reset order is "the same order on every menu button in this method", because nothing enforces it.

Pausing has the same problem. Update's Escape branch and the pause button both show the Admob interstitial, set AudioListener.pause, isPause, Time.timeScale to 0 and PauseStrt. The button additionally plays the click, prints "ads" and sets PlayerCar_Script.Race to false. Update's own summary says Escape pauses "like the pause button" but leaves Race alone. That is a contract between two copies that only holds while both are edited together.

I want three private helpers next to GetFontSize. PauseGame holds the five shared pause steps. RestartLevel holds click, timeScale 1 and reload. ReturnToMainMenu holds coins, reset, click, timeScale 1 and the menu load. Each call site keeps only what is specific to it: the flag it clears, plus the pause panel's AudioListener.pause = false and gameOverCounter++. The pause button keeps its click, print and Race = false around the PauseGame call. The click still comes before the audio is paused, as it does now. The comment about timeScale being global and surviving the load moves onto RestartLevel, and the coins-before-reset remark moves onto ReturnToMainMenu, where both are now guaranteed by construction.

I considered one "leave the panel" helper that takes a scene and clears gameOver, gameWin and isPause all at once. That would quietly change behaviour. Today the game-over menu button leaves gameWin alone and the level-complete buttons leave gameOver alone. Both are static and set from elsewhere in the program, by the collider and by CarMain, so both could be true together. Keeping the flag assignment at the call site preserves that exactly. For the same reason, the level-complete Next button does not use ReturnToMainMenu when the scene index is 6 or more. That path loads MainMenu without calling CoinsToDatabase or resetGameData today, and it must keep doing so.

Some statements move relative to each other. On the pause panel's menu button, CoinsToDatabase now runs after AudioListener.pause = false and isPause = false rather than before them. On the game-over and level-complete menu buttons, the flag is cleared before the coins are saved instead of after the click. None of these touch the same state. The steps that matter keep their order: coins before reset, audio unpaused before the click on the pause panel, and the click before the load. On the level-complete restart, timeScale now goes to 1 before LoadLevel rather than after it. Both happen in the same OnGUI call, and the legacy LoadLevel swaps the scene at the end of the frame, so the new scene still starts at normal time.

The Next button's unlock chain compares the stored HighestLevelAchieved with 1, 2, 3 and 4. It raises it by one only when the loaded scene index is exactly one more than the stored value. That collapses to a single condition: the stored value is between 1 and 4 inclusive, and Application.loadedLevel equals that value plus one. The new value is the stored value plus one. I read the preference once into a local for the first print and the test. The second print still reads PlayerPrefs again, so it shows the value after any write, exactly as now.

Take stored 2 in scene 3. Today the second branch matches and writes 3. Under the new condition, 2 lies in 1 to 4 and 3 equals 2 plus one, so it writes 3. Both prints show 2 then 3.

Take stored 5 in scene 6. Today no branch mentions 5, so nothing is written. Under the new condition, 5 is above 4, so again nothing is written. Both prints show 5 twice.

A missing key reads as 0, and 0 is below the lower bound, so it never matches, just as no branch matches 0 today. Stored 3 in scene 3 fails the plus-one test in both versions. The upper bound of 4 keeps the existing cap at 5.

Nothing public changes. The static gameOver, gameWin, BoostTexture and the rest keep their names and types. The HUD object is still created with an AudioSource and GameGUI, and `audio` is used the same way inside the helpers. The tests that reset gameOver and gameWin to false still compile and behave the same. Update's summary and the pause-button comment remain true as written, because Escape still does not touch Race and the button still sets it to false after pausing.

A test for this should pin down several things. After the game-over restart or menu path, gameOver is false and Time.timeScale is 1. After a game-over exit, gameWin is untouched. A pause through the shared helper leaves isPause true, timeScale 0 and AudioListener.pause true. The unlock rule writes 2 for stored 1 in scene 2. It leaves stored 5 in scene 6 and stored 3 in scene 3 unchanged. Those cases cover both ends of the bound and the off-by-one on the scene index, which is where a collapsed condition is most likely to slip.

@@ -232,11 +232,7 @@
         time += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AdsManager.ShowAdmobInterstitial();
-            AudioListener.pause = true;
-            isPause = true;
-            Time.timeScale = 0;
-            PauseStrt = Time.time;
+            PauseGame();
         }
         lastUpdateTime = Time.time;
     }
@@ -333,13 +329,9 @@
         // Resume can add the paused span to PauseTotal.
         if (GUI.Button(new Rect(Screen.width * 0.880f, Screen.height * 0.010f, Screen.width * 0.090f, Screen.width * 0.090f), string.Empty, PauseStyle))
         {
-            AdsManager.ShowAdmobInterstitial();
             audio.PlayOneShot(clicksound);
-            AudioListener.pause = true;
-            Time.timeScale = 0;
-            isPause = true;
+            PauseGame();
             print("ads");
-            PauseStrt = Time.time;
             PlayerCar_Script.Race = false;
         }
         if (isPause)
@@ -355,29 +347,20 @@
                 PauseTotal += Time.time - PauseStrt;
             }
 
-            // Time.timeScale is global and survives the load, so it goes back to 1 before the
-            // current scene reloads.
+            // Audio was paused with the game, so it is unpaused before the click plays.
             if (GUI.Button(new Rect(Screen.width * 0.325f, Screen.height * 0.54f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, RestartStyle))
             {
                 AudioListener.pause = false;
-                audio.PlayOneShot(clicksound);
                 isPause = false;
-                Time.timeScale = 1;
                 gameOverCounter++;
-                Application.LoadLevel(Application.loadedLevel);
-            }
-
-            // CarMain.CoinsToDatabase runs before CarMain.resetGameData, the same order on every
-            // menu button in this method.
+                RestartLevel();
+            }
+
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.680f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, MenuStyle))
             {
-                CarMain.CoinsToDatabase();
-                CarMain.resetGameData();
                 AudioListener.pause = false;
-                audio.PlayOneShot(clicksound);
                 isPause = false;
-                Time.timeScale = 1;
-                Application.LoadLevel("MainMenu");
+                ReturnToMainMenu();
             }
         }
         if (gameOver)
@@ -388,22 +371,16 @@
             GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f), string.Empty, GameOverBGStyle);
             if (GUI.Button(new Rect(Screen.width * 0.2875f, Screen.height * 0.47f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, RestartStyle))
             {
-                audio.PlayOneShot(clicksound);
                 // gameOver is static, so it is cleared before the reload or the new scene would
                 // show this panel again.
                 gameOver = false;
-                Time.timeScale = 1;
-                Application.LoadLevel(Application.loadedLevel);
+                RestartLevel();
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.3675f, Screen.height * 0.610f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, MenuStyle))
             {
-                CarMain.CoinsToDatabase();
-                CarMain.resetGameData();
-                audio.PlayOneShot(clicksound);
                 gameOver = false;
-                Time.timeScale = 1;
-                Application.LoadLevel("MainMenu");
+                ReturnToMainMenu();
             }
         }
         if (gameWin)
@@ -414,24 +391,13 @@
             if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.4f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, NextLevel))
             {
                 audio.PlayOneShot(clicksound);
-                print(PlayerPrefs.GetInt("HighestLevelAchieved"));
+                int highest = PlayerPrefs.GetInt("HighestLevelAchieved");
+                print(highest);
                 // Raises the stored highest level by one, up to 5, only when the level just won
                 // (scene index less one) is that highest level; other values are left as they are.
-                if (PlayerPrefs.GetInt("HighestLevelAchieved") == 1 && Application.loadedLevel == 2)
+                if (highest >= 1 && highest <= 4 && Application.loadedLevel == highest + 1)
                 {
-                    PlayerPrefs.SetInt("HighestLevelAchieved", 2);
-                }
-                else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 2 && Application.loadedLevel == 3)
-                {
-                    PlayerPrefs.SetInt("HighestLevelAchieved", 3);
-                }
-                else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 3 && Application.loadedLevel == 4)
-                {
-                    PlayerPrefs.SetInt("HighestLevelAchieved", 4);
-                }
-                else if (PlayerPrefs.GetInt("HighestLevelAchieved") == 4 && Application.loadedLevel == 5)
-                {
-                    PlayerPrefs.SetInt("HighestLevelAchieved", 5);
+                    PlayerPrefs.SetInt("HighestLevelAchieved", highest + 1);
                 }
                 print(PlayerPrefs.GetInt("HighestLevelAchieved"));
                 gameWin = false;
@@ -451,22 +417,53 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.325f, Screen.height * 0.54f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, RestartStyle))
             {
-                audio.PlayOneShot(clicksound);
                 gameWin = false;
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
+                RestartLevel();
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.680f, Screen.height * 0.673f, Screen.height * 0.100f), string.Empty, MenuStyle))
             {
-                CarMain.CoinsToDatabase();
-                CarMain.resetGameData();
-                audio.PlayOneShot(clicksound);
                 gameWin = false;
-                Time.timeScale = 1;
-                Application.LoadLevel("MainMenu");
-            }
-        }
+                ReturnToMainMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Escape key and the pause button: shows the ad, pauses all audio, freezes time
+    /// and takes PauseStrt so that Resume can add the paused span to PauseTotal.
+    /// </summary>
+    private void PauseGame()
+    {
+        AdsManager.ShowAdmobInterstitial();
+        AudioListener.pause = true;
+        isPause = true;
+        Time.timeScale = 0;
+        PauseStrt = Time.time;
+    }
+
+    /// <summary>
+    /// Plays the click and reloads the current scene. Time.timeScale is global and survives the
+    /// load, so it goes back to 1 first; callers clear their own panel flag before calling.
+    /// </summary>
+    private void RestartLevel()
+    {
+        audio.PlayOneShot(clicksound);
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Used by every menu button: CarMain.CoinsToDatabase runs before CarMain.resetGameData, then
+    /// the click plays, time goes back to 1 and MainMenu loads.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        CarMain.CoinsToDatabase();
+        CarMain.resetGameData();
+        audio.PlayOneShot(clicksound);
+        Time.timeScale = 1;
+        Application.LoadLevel("MainMenu");
     }
 
     /// <summary>
